The way the questionnaire view model listens for launched remote service requests is harder to follow than it should be. Two methods called InitializeViewModel do different jobs, the event goes through a handler that only forwards its argument, and disposal has to look the event up again and name the same handler to stop listening. Please make this read plainly: one clearly named step that shows a request, used both at construction and on each launch, and a direct way to stop listening on disposal. What the view shows, and when, must stay the same.

The view model gets its content from two sources: the request already attached to the session patient when it is constructed, and any request launched later through the RemoteServiceRequestLaunched event. Both end in the same code, which copies title, message, answers and ear settings onto the properties. The content is simple, but the route to it is not, and that route is what I want to straighten out.

Today the constructor calls a parameterless InitializeViewModel, which sets up the strings, subscribes to the event and then calls InitializeViewModel again with the patient's request. The two overloads share a name but not a meaning. The first is one-time setup; the second runs again for every launched request, so "initialize" is misleading there. Someone reading the call with an argument has to check which overload it is before knowing whether it is safe to run twice.

The event side adds another hop. OnRemoteServiceRequestLaunched takes the payload and passes it unchanged to the second overload. It has the same parameter type and the same void result, so it converts nothing and decides nothing. Its one useful part is a comment saying that the payload is applied directly, unlike the command view model which rereads the session patient. That remark belongs where the subscription is made, so I keep it there.

Disposal is the third roundabout piece. Dispose fetches the event from the aggregator a second time and calls Unsubscribe with the handler's method group, relying on delegate equality to find the entry that was added earlier. It works, but the link between the two ends is only a matching method name. The aggregator field has no use after construction except to support that second lookup. In Prism, Subscribe already returns a SubscriptionToken that represents exactly this registration and can be disposed, so holding the token says what is meant.

So the method that takes a request becomes ApplyRemoteServiceRequest, and it is what the event calls. The setup steps move into the constructor, which lets the token be a readonly field, since a readonly field can only be assigned there. The aggregator field goes away because the constructor parameter is enough. I also call the parameter request instead of serviceModel, because the comments in that method already speak of a request throughout and the new method name does too.

A smaller alternative is to keep the handler and only rename the overload. That fixes the naming but leaves a method whose body is a single forwarding call, and disposal would still repeat the lookup. Another is to subscribe with a lambda. That would be worse here: the default Prism subscription holds its target weakly, and a lambda that captures more than the instance may be collected early. A method group on the view model keeps the view model itself as the target, just as the present subscription does.

Order matters in the constructor, and I keep it. The strings are initialized first, then the subscription is made, then the patient's current request is applied. Subscribing before reading the patient leaves no gap in which a launch could be missed between the two. A null aggregator still fails at the GetEvent call and a null session handler still fails when Patient is read, so the comment saying that neither may be null remains true.

Take a launched request whose MessageTitle is "Follow-up", whose PatientMsg is "Too loud", and whose Questionnaire and Settings are both null. Under the present code the handler receives it and hands it to the overload, which sets the title and message and leaves the answer list and both ear settings as they were. Under the new code the event calls ApplyRemoteServiceRequest directly, and the outcome is the same: title "Follow-up", message "Too loud", everything else untouched. There is one call fewer in between.

Now take a request whose Settings hold two entries, both with Side equal to EarSide.Left. Today RightEarSettings becomes null and LeftEarSettings becomes the first of the two. The FirstOrDefault lookups keep the same conditions, so that is still the result, whether the request comes from the session patient or from the event. A null payload returns at the first check in both versions and changes no property, and the same happens at construction when Patient is null or has no request.

On disposal I keep the null-conditional call. The present line tolerates a missing aggregator, and a test double for the event could plausibly return no token from Subscribe, so tolerating a null token costs nothing. The token is disposed before base.Dispose, which keeps the current sequence. A second Dispose is harmless for this part, because a Prism token drops its unsubscribe action after first use; today a second Unsubscribe simply finds no match. How the base class treats repeated disposal is a separate matter that this does not touch.

Holding the token should not affect lifetimes. It refers to the event through its unsubscribe action and not to the view model, so a view model that is never disposed is no more strongly held than before. The comment in Dispose about disposing being required to stop updates keeps its point, and I only reword it to sit with the single call. The private members involved are not reachable from outside the class, so the constructor signature, the public properties and Dispose look the same to whoever uses them.

Tests should use a real event aggregator, since the wiring is what moves. One case constructs the view model with a patient request and checks the title and message. A second publishes a different request and checks that the properties follow it, including that a null Questionnaire keeps the earlier answers. A third publishes null and expects no change. The most valuable one disposes the view model, publishes again and checks that the title stays at its previous value, because that pins the token to the right subscription.

@@ -158,9 +158,9 @@
 	#region Private Members
 
 	/// <summary>
-	/// Subscribe to events for patient's qustionnaire feedback
-	/// </summary>
-	private readonly IEventAggregator _EventAggregator;
+	/// Subscription to launched remote service requests, held until this instance is disposed
+	/// </summary>
+	private readonly SubscriptionToken _RequestLaunchedSubscription;
 
 	private ObservableCollection<IQuestionnaireModel> _QuestionAnswerList;
 	private string _PatientMessage;
@@ -188,70 +188,50 @@
 	{
 		// Unlike the other view models this one has no parameterless constructor and dereferences
 		// both services during construction, so neither may be null.
-		_EventAggregator = eventAggregator;
 		_SessionProperties = sessionProperties;
 
-		// Initialize Questionnaire for patient sent by professional
-		InitializeViewModel();
-	}
-
-	/// <summary>
-	/// Method to initialize the patient information
-	/// </summary>
-	private void InitializeViewModel()
-	{
-		// Initialize strings
 		InitializeStrings();
 
-		// Subscribe to remote service request events
-		_EventAggregator.GetEvent<RemoteServiceRequestLaunched>()
-			.Subscribe(this.OnRemoteServiceRequestLaunched);
-
-		// Get latest questionnaire and settings if HCP has submitted it
-		InitializeViewModel(_SessionProperties.Patient?.RemoteServiceRequest);
-	}
-
-	/// <summary>
-	/// Initializes the view model from a new service.
-	/// </summary>
-	/// <param name="serviceModel">The <see cref="RemoteServiceRequestModel"/> message sent by hearing care professional.</param>
-	private void InitializeViewModel(RemoteServiceRequestModel serviceModel)
+		// The event payload is applied directly, unlike the command view model which rereads the
+		// session patient.
+		_RequestLaunchedSubscription = eventAggregator.GetEvent<RemoteServiceRequestLaunched>()
+			.Subscribe(this.ApplyRemoteServiceRequest);
+
+		// Show the latest questionnaire and settings if the patient already has a request
+		ApplyRemoteServiceRequest(_SessionProperties.Patient?.RemoteServiceRequest);
+	}
+
+	/// <summary>
+	/// Shows the content of a remote service request. Runs once during construction and again for
+	/// every request launched afterwards.
+	/// </summary>
+	/// <param name="request">The <see cref="RemoteServiceRequestModel"/> to show, or null if there is none.</param>
+	private void ApplyRemoteServiceRequest(RemoteServiceRequestModel request)
 	{
 		// A missing request leaves all properties unchanged, so the view keeps whatever was shown
 		// before.
-		if (serviceModel == null)
+		if (request == null)
 			return;
 
 		// Title and message are always overwritten, even with null, whenever a request is given.
-		MessageTitle = serviceModel.MessageTitle;
-		PatientMessage = serviceModel.PatientMsg;
+		MessageTitle = request.MessageTitle;
+		PatientMessage = request.PatientMsg;
 
 		// A request without a questionnaire keeps the previous answer list instead of clearing it.
 		// The list is copied into a new collection so the view binds to its own instance.
-		if (serviceModel.Questionnaire != null)
-			QuestionAnswerList = new ObservableCollection<IQuestionnaireModel>(serviceModel.Questionnaire);
+		if (request.Questionnaire != null)
+			QuestionAnswerList = new ObservableCollection<IQuestionnaireModel>(request.Questionnaire);
 
 		// Settings are only replaced when the request carries some; then each ear takes the first
 		// matching entry, or null if that side is absent, and later entries for the same side are
 		// ignored.
-		if (serviceModel.Settings != null)
+		if (request.Settings != null)
 		{
 			// Example: settings for Left and Left give RightEarSettings null and LeftEarSettings
 			// the first Left entry.
-			RightEarSettings = serviceModel.Settings.FirstOrDefault(setting => (setting.Side == EarSide.Right));
-			LeftEarSettings = serviceModel.Settings.FirstOrDefault(setting => (setting.Side == EarSide.Left));
+			RightEarSettings = request.Settings.FirstOrDefault(setting => (setting.Side == EarSide.Right));
+			LeftEarSettings = request.Settings.FirstOrDefault(setting => (setting.Side == EarSide.Left));
 		}
-	}
-
-	/// <summary>
-	/// Updates the view model from a newly launched remote service request.
-	/// </summary>
-	/// <param name="serviceModel">The remote service request that was launched.</param>
-	private void OnRemoteServiceRequestLaunched(RemoteServiceRequestModel serviceModel)
-	{
-		// The event payload is applied directly, unlike the command view model which rereads the
-		// session patient.
-		InitializeViewModel(serviceModel);
 	}
 
 	/// <summary>
@@ -275,11 +255,9 @@
 	/// </summary>
 	public override void Dispose()
 	{
-		// Unsubscribe from remote service request events
-		_EventAggregator?.GetEvent<RemoteServiceRequestLaunched>()
-			.Unsubscribe(this.OnRemoteServiceRequestLaunched);
-		// The subscription made in the constructor is removed here before base disposal, so
-		// disposing is required to stop updates reaching this instance.
+		// The subscription made in the constructor ends here before base disposal, so disposing is
+		// required to stop updates reaching this instance.
+		_RequestLaunchedSubscription?.Dispose();
 		base.Dispose();
 	}
 
